When a vehicle identification number is rejected, the exception always blames the length. "AB1234O" has the required seven characters, yet the message says a VIN must have 17 or 7 characters, so whoever entered it never learns that the letter O is the trouble. Conversely, a number followed by a line break is accepted and the break is kept as part of it. Rejections should state what is really wrong: the length found, and which characters are not allowed and where. A trailing line break should be rejected. Otherwise, the same numbers stay valid, with unchanged exception types and parameter names.

The constructor and Parse both decide validity with regular expressions, and a regular expression answers only yes or no. Each pattern joins two separate rules, a character count and a set of permitted characters, so by the time the code throws it no longer knows which rule failed. The message then mentions only the count, which is wrong for every input that has the right count and a bad character.

Take Parse with "AB1234O". The 17-character pattern and the filler pattern do not match, and the 7-character pattern fails on the O. The result is "'AB1234O' is not a valid VIN; a VIN must have 17 or 7 characters." The input does have 7 characters, so the sentence contradicts itself. The constructor is no better: given the same text as vinShort it says "VIN short must have exactly 7 characters." Confusing O with 0 or I with 1 is probably the commonest way to mistype such a number, so the message is least useful where it matters most.

The second weakness comes from the anchor. In .NET, $ without further options also matches just before a final newline. "AB12345" followed by a line feed is 8 characters long, yet it satisfies the 7-character pattern in Parse and again in the constructor, so the line feed ends up inside the short part. The same holds for a 17-character number with a trailing line feed, where Substring(10) passes 8 characters on. Such a value no longer has the form the patterns are meant to guarantee.

I could keep the patterns and run a separate diagnosis only after a failure. That leaves two descriptions of the same rule, which can drift apart, and it leaves the anchor problem to be solved separately by switching to \z. I prefer one routine that both decides and explains: it returns null when nothing is wrong and a description otherwise. Then no input can be refused without a reason, and the reason always comes from the check that refused it.

The permitted set becomes a plain string constant. [0-9A-Z-[IOQ]] means the ten digits plus 26 letters less three, which is 33 characters, and the constant spells out exactly those. A lookup with IndexOf on a char is ordinal, so culture plays no part and lower case stays refused. With nothing left that uses regular expressions in these checks, the import for them can go as well.

FILLER17II needs care. It contains I at positions 2, 9 and 10, so the character check would refuse it. In the constructor, the prefix is compared with the constant before the character check, just as null is let through. In Parse, the check starts after the filler whenever the text begins with it, whatever the total length. If the exemption applied only at 17 characters, "FILLER17IIAB1234" would be told that it is one character short and also that the letters of a legitimate filler are forbidden, which would mislead again in a new way.

Parse then has a simple shape. A length of 17 or 7 with no forbidden character is valid; 7 characters become a short part with a null prefix, and 17 are split after the tenth. A 7-character text cannot start with the 10-character filler, so the exemption never loosens the short case. The constructor still checks the pieces again, and they pass because Parse has applied the same length and character rules to them.

When both the length and the characters are wrong, I want both in the message. "AB12345" with a trailing space is a good case: "has 8" alone sends the reader off to count, while a blank at position 8 explains everything. So the two findings are computed independently and joined. Positions count from 1 and, in Parse, run over the whole input rather than over the part being examined, since the whole input is what the message quotes.

For "AB1234O" Parse then says "'AB1234O' is not a valid VIN; it contains characters that are not allowed: 'O' at position 7 (allowed are digits and upper-case letters except I, O and Q)." For "AB12345" plus a line feed it throws where it now returns an object, and the explanation reads that it must have 17 or 7 characters but has 8, and contains U+000A at position 8. An empty prefix given to the constructor is reported as having 0 characters where 10 are required.

The line feed shows why some characters cannot simply be quoted. A control character between apostrophes is invisible or breaks the line, and a Cyrillic A looks the same as the Latin letter. Printable ASCII is therefore shown as it stands and everything else by its code in hexadecimal. A character outside the basic plane appears as two surrogate codes at two positions, which is acceptable because the length is counted in the same units.

Listing every offender would be fine for a 17-character input but silly when somebody passes a paragraph of text. I stop at three and give the number of the rest. Three covers the realistic slips, and the count still tells the reader that the text is probably not a VIN at all.

What callers notice should be narrow. ArgumentOutOfRangeException stays, with the parameter names vinShort, vinLongPrefix and vin, and null still has its own exception for vinShort and vin. The message wording changes, as intended, and that includes dropping "if it is used" from the prefix text. Code that compares the full message text would break; I think that unlikely, but it is worth a search. The constructor still checks the short part before the prefix, so with two bad parts it is the short one that gets reported.

I know that the vehicle data in this program carries a Vin and registers this class as a known type for serialization, so the stored form must not move. The additions are constants and private static methods, none of them data members, and the names VinLongPrefix and VinShort in the contract stay put. Deserialized values still skip the constructor, so a number saved earlier with a line feed can still be loaded; it would only be refused if its text were parsed again. The class comment calls the checks pattern checks, and that wording has to change with them.

Tests should pin the accepted set first: a 7-character number, a 17-character one, the filler with 7 characters, and a null prefix. Then come the refusals with their explanations: the O at position 7, a forbidden character in the short part behind the filler reported at its position in the whole input, a lower-case letter, a trailing space, and a trailing line feed for both accepted lengths and for the filler passed as a prefix. One input with more than three bad characters should fix the shortened list and its count, and each refusal should also assert the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable contracts. A vehicle identification number is held as an optional
  * 10-character prefix plus a mandatory 7-character short part; the constructor validates it, Parse
- * builds it from text, and equality compares both parts by value. VFC holds fault location, type
+ * builds it from text, both say in the exception which length or characters are wrong, and
+ * equality compares both parts by value. VFC holds fault location, type
  * and position strings and two condition lists, one of strings and one of CodedItem. Its
  * properties copy incoming lists and turn null into an empty list, while the backing fields are
  * what gets serialized.
@@ -12,7 +13,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
 using IXVIVAN.MELRATIA.Puk.Decentral.PukDataObjects.Util;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData
@@ -20,13 +20,34 @@
     /// <summary>
     /// The readonly fields make an instance unchangeable after construction. The serializer writes
     /// the fields directly without running the constructor, so deserialized values do not go
-    /// through the pattern checks.
+    /// through the length and character checks.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "", Name = "VehicleIdentificationNumber")]
     internal class VehicleIdentificationNumber : IEquatable<VehicleIdentificationNumber>, IExtensibleDataObject
     {
         /// <summary>
+        /// Digits and upper-case letters except I, O and Q, 33 characters in all.
+        /// </summary>
+        private const string AllowedCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+        /// <summary>
+        /// The one prefix that is accepted although it contains I.
+        /// </summary>
+        private const string FillerPrefix = "FILLER17II";
+
+        private const int LongPrefixLength = 10;
+
+        private const int ShortLength = 7;
+
+        private const int EntireLength = LongPrefixLength + ShortLength;
+
+        /// <summary>
+        /// Keeps the message readable when some unrelated text is passed in as a VIN.
+        /// </summary>
+        private const int MaxListedCharacters = 3;
+
+        /// <summary>
         /// Null when only the 7-character part is known.
         /// </summary>
         [Key]
@@ -36,6 +57,11 @@
         [DataMember(Name = "VinShort")]
         private readonly string vinShort;
 
+        /// <summary>
+        /// An invalid part throws, and the message gives a wrong length as well as any characters
+        /// that are not allowed. The short part is checked first, so when both parts are wrong
+        /// only the short part is reported.
+        /// </summary>
         public VehicleIdentificationNumber(string vinLongPrefix, string vinShort)
         {
             if (vinShort == null)
@@ -43,24 +69,24 @@
                 throw new ArgumentNullException("vinShort");
             }
 
-            // The class [0-9A-Z-[IOQ]] uses .NET character class subtraction: digits and
-            // upper-case letters except I, O and Q, 33 characters in all. Lower case and
-            // surrounding spaces are rejected; for example, "AB12345" passes and "AB1234O" fails
-            // on the O.
-            if (!Regex.IsMatch(vinShort, "^[0-9A-Z-[IOQ]]{7}$"))
-            {
-                throw new ArgumentOutOfRangeException("vinShort", "VIN short must have exactly 7 characters.");
-            }
-
-            // A null prefix is allowed. A non-null one must be 10 allowed characters or exactly
-            // the text FILLER17II, which needs its own pattern because it contains I. An empty
-            // string matches neither and throws.
-            if (vinLongPrefix != null && !Regex.IsMatch(vinLongPrefix, "^[0-9A-Z-[IOQ]]{10}$")
-                && !Regex.IsMatch(vinLongPrefix, "^(FILLER17II)$"))
+            // Lower case, surrounding spaces and line breaks are rejected; for example, "AB12345"
+            // passes and "AB1234O" fails with the O named at position 7.
+            string shortProblem = DescribePartProblem(vinShort, ShortLength);
+            if (shortProblem != null)
+            {
+                throw new ArgumentOutOfRangeException("vinShort", "VIN short " + shortProblem + ".");
+            }
+
+            // A null prefix is allowed, and so is FillerPrefix, which the character check would
+            // refuse because it contains I. An empty string is reported as having 0 characters.
+            string prefixProblem = vinLongPrefix == null || vinLongPrefix == FillerPrefix
+                ? null
+                : DescribePartProblem(vinLongPrefix, LongPrefixLength);
+            if (prefixProblem != null)
             {
                 throw new ArgumentOutOfRangeException(
                     "vinLongPrefix",
-                    "Optional VIN long prefix must have exactly 10 characters if it is used.");
+                    "Optional VIN long prefix " + prefixProblem + ".");
             }
 
             this.vinLongPrefix = vinLongPrefix;
@@ -71,7 +97,8 @@
         /// Accepts 17 characters, split after the tenth; for example, "ABCDE12345F678901" gives the
         /// prefix "ABCDE12345" and the short part "F678901". FILLER17II followed by 7 allowed
         /// characters splits the same way, and 7 characters alone give a null prefix. Any other
-        /// length or character throws, with the input quoted in the message.
+        /// length or character throws, with the input quoted in the message and followed by what
+        /// is wrong with it. Positions in the message count from 1 over the whole input.
         /// </summary>
         public static VehicleIdentificationNumber Parse(string vin)
         {
@@ -80,25 +107,26 @@
                 throw new ArgumentNullException("vin");
             }
 
-            if (Regex.IsMatch(vin, "^[0-9A-Z-[IOQ]]{17}$")
-                || Regex.IsMatch(vin, "^(FILLER17II)[0-9A-Z-[IOQ]]{7}$"))
-            {
-                // The constructor checks both pieces again; they pass, because each pattern above
-                // implies the constructor's patterns.
-                return new VehicleIdentificationNumber(vin.Substring(0, 10), vin.Substring(10));
-            }
-
-            if (Regex.IsMatch(vin, "^[0-9A-Z-[IOQ]]{7}$"))
+            string problem = DescribeVinProblem(vin);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "vin",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid VIN; it {1}.",
+                        vin,
+                        problem));
+            }
+
+            // The constructor checks the pieces again; they pass, because the same length and
+            // character rules have just been applied to the whole input.
+            if (vin.Length == ShortLength)
             {
                 return new VehicleIdentificationNumber(null, vin);
             }
 
-            throw new ArgumentOutOfRangeException(
-                "vin",
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "'{0}' is not a valid VIN; a VIN must have 17 or 7 characters.",
-                    vin));
+            return new VehicleIdentificationNumber(vin.Substring(0, LongPrefixLength), vin.Substring(LongPrefixLength));
         }
 
         public string VinLongPrefix
@@ -202,6 +230,87 @@
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns null for a valid part, otherwise the end of a sentence that starts with the
+        /// name of the part.
+        /// </summary>
+        private static string DescribePartProblem(string part, int requiredLength)
+        {
+            string lengthProblem = part.Length == requiredLength
+                ? null
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "must have exactly {0} characters but has {1}",
+                    requiredLength,
+                    part.Length);
+
+            return JoinProblems(lengthProblem, DescribeForbiddenCharacters(part, 0));
+        }
+
+        private static string DescribeVinProblem(string vin)
+        {
+            string lengthProblem = vin.Length == EntireLength || vin.Length == ShortLength
+                ? null
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "must have {0} or {1} characters but has {2}",
+                    EntireLength,
+                    ShortLength,
+                    vin.Length);
+
+            // The filler is skipped for any length, so that its I is never reported as an error.
+            int firstChecked = vin.StartsWith(FillerPrefix, StringComparison.Ordinal) ? FillerPrefix.Length : 0;
+            return JoinProblems(lengthProblem, DescribeForbiddenCharacters(vin, firstChecked));
+        }
+
+        private static string JoinProblems(string lengthProblem, string characterProblem)
+        {
+            return lengthProblem != null && characterProblem != null
+                ? lengthProblem + ", and " + characterProblem
+                : lengthProblem ?? characterProblem;
+        }
+
+        private static string DescribeForbiddenCharacters(string text, int firstChecked)
+        {
+            var findings = new List<string>();
+            int forbiddenCount = 0;
+            for (int i = firstChecked; i < text.Length; i++)
+            {
+                if (AllowedCharacters.IndexOf(text[i]) >= 0)
+                {
+                    continue;
+                }
+
+                forbiddenCount++;
+                if (forbiddenCount <= MaxListedCharacters)
+                {
+                    findings.Add(DisplayCharacter(text[i]) + " at position " + (i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (forbiddenCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "contains characters that are not allowed: {0}{1} (allowed are digits and upper-case letters except I, O and Q)",
+                string.Join(", ", findings),
+                forbiddenCount > findings.Count ? " and " + (forbiddenCount - findings.Count).ToString(CultureInfo.InvariantCulture) + " more" : null);
+        }
+
+        /// <summary>
+        /// Quotes printable ASCII and gives anything else by its code, because a line break is
+        /// invisible in a message and a Cyrillic A looks just like the Latin one.
+        /// </summary>
+        private static string DisplayCharacter(char character)
+        {
+            return character >= ' ' && character <= '~'
+                ? "'" + character + "'"
+                : string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character);
+        }
     }
 
     /// <summary>
